Recording a recently used entry always matches on the access time along with the user and the menu object, so a later visit to the same object never counts as the same entry. Let callers choose to match on user and object alone, with existing calls unchanged.

Create for Mru puts three things into names, the match condition: UserDataFK, ObjectMenuFK and LastAccessed. The last one is the awkward part. A recently used entry is naturally identified by who opened what, while the access time is the piece that moves. With the time in the condition, a second visit by the same user to the same object carries a different condition from the first, so a caller has no way to say that both visits are one entry.

I want this to be the caller's choice, because current callers may rely on the time being part of the match. An overload taking matchLastAccessed does that, and the one-argument Create forwards true, so it builds the same condition as today. I prefer a separate overload to an optional parameter because it keeps the one-argument signature intact for anything that binds to it as a delegate. Dropping LastAccessed from names outright would be shorter, but it would change the result for everyone.

Take user 7 and object 42, opened at 09:00 and again at 09:05. Today the two conditions hold 7, 42, 09:00 and 7, 42, 09:05, so they differ. With matchLastAccessed false, both hold just 7 and 42. With true they stay as they are now. In either mode LastAccessed still goes into values, so the new time is not lost. The comment saying which columns reach names has to mention the condition.

UserDataFK remains the first fragment in names, so leaving out a later one does not disturb how the text starts. What the shared insert helper does on a match still has to be checked: it probably updates the existing row, and where older rows for the same pair exist, the looser condition may cover several of them. A test should pin down that the one-argument call still matches on the time, and that two visits at different times with false give the same condition while each passes its own LastAccessed value.

@@ -110,6 +110,15 @@
         }
         public static async Task<List<Mru>> Create(Mru item)
         {
+            return await Create(item, true);
+        }
+        /// <summary>
+        /// With matchLastAccessed false, the match condition holds only UserDataFK and ObjectMenuFK,
+        /// so visits by one user to one object match whatever their time. LastAccessed is still
+        /// passed on as a column value.
+        /// </summary>
+        public static async Task<List<Mru>> Create(Mru item, bool matchLastAccessed)
+        {
             SqlDataReader dr;
             string names, values, valueID, assignments;
             string sSQL = "";
@@ -122,7 +131,8 @@
 
             //begin imu
             valueID = valNull(item.UserDataFK.ToString(CultureInfo.InvariantCulture), true);
-            // Only UserDataFK, ObjectMenuFK and LastAccessed go into names, the match condition.
+            // Only UserDataFK, ObjectMenuFK and, if matchLastAccessed is true, LastAccessed go into
+            // names, the match condition.
             // sSQL collects the column list and values the matching values.
             names = names + OTWB.B(1559877) + valueID;
             values = values + OTWB.B(2226) + valueID;
@@ -138,7 +148,10 @@
             //end imu
             //begin imu
             valueID = valNull(ToDateString(item.LastAccessed));
-            names = names + OTWB.B(1785488) + valueID;
+            // The access time differs between visits, so the caller decides whether it takes part
+            // in the match.
+            if (matchLastAccessed)
+                names = names + OTWB.B(1785488) + valueID;
             values = values + OTWB.B(2226) + valueID;
             sSQL = sSQL + OTWB.B(1785529);
             assignments = assignments + OTWB.B(1785558) + valueID;
